A finding from a safety check carries its deducted points only as text, though each finding also records which check it belongs to. Anyone who wants the points lost on a check must parse that text themselves, and each place may treat blanks, stray words or decimal commas differently. Let a finding give its points as a number, or say that it has none, and let callers get the total for one check from a list of findings, along with how many of its findings had no usable points. Existing fields must keep their names, types and contents.

The class describes itself as one finding from a safety check, tied to its parent check by SC_LOG_SC_ID. The deducted points sit in SC_INTENGRAL, which is a plain string with a get and a set and a comment that says only 扣分数. Nothing beside it says what form the text takes or how to turn it into a number. The two facts needed for a score per check are therefore both on the object, but the object offers no way to combine them.

The weakness is easy to see with values. Take two findings of check "A1" with SC_INTENGRAL "2" and "1.5". Adding the properties as they stand gives the string "21.5", because plus on two strings joins them. A caller who notices that will parse, and must then choose a culture and decide what a blank means. With the new lines the same two findings give 2 and 1.5 as decimals, and their total is 3.5.

I leave SC_INTENGRAL as a string. The service that fills this object copies the value straight across from its own record, so changing the type would break that assignment and would leave no room for text that is not a number. For the same reason I offer the number through a method and not through another public property. This object is probably serialised for the phone client, and a new property could turn up as an extra field in that output, while a method normally does not. Only the comment on the property changes, so that it states the text form and points to the numeric reading.

For a single finding the result is a nullable decimal. Decimal suits points because halves and tenths add up exactly, which double does not guarantee. Null means that there is no usable figure, and I do not want to fold that into zero: a finding that was scored 0 and a finding nobody scored are different things to whoever reviews the check. So "0" gives 0, while "" and a missing value both give null, as does a word such as "none".

Parsing uses the invariant culture with the Float number style. The invariant culture makes the point the decimal separator whatever the server's regional settings are, so "1.5" always reads as 1.5. The Float style matters because it does not accept thousands separators. With the Number style, "1,5" would quietly become 15, ten times what was meant, whereas here it gives null. Surrounding spaces are accepted, and so is a leading sign. A value of "-2" stays -2, since I have no ground for deciding that the sign is a mistake.

The total takes a sequence of findings and a check id, and passes over every finding whose SC_LOG_SC_ID differs from that id. I prefer this to summing whatever list arrives, because the link to the parent check is already on each finding and a mixed list would otherwise give a plausible but wrong score. Findings of the check without a usable figure add nothing to the sum, but they are counted and handed back through an out parameter. A total that skipped them silently would look complete when it is not.

Suppose the list holds three findings of "A1" with "2", "1.5" and "", and one of "B7" with "5". Asking for "A1" gives 3.5 with one unscored finding, and asking for "B7" gives 5 with none. Asking for an id that no finding carries gives 0 and a count of 0, as an empty list does. The comparison of ids is exact and case-sensitive, which is probably right for generated codes, though it should be checked against how the ids are stored.

Tests should pin the values where a later rewrite could drift: "1.5" under a culture that uses a decimal comma, "1,5" giving null and not 15, "0" differing from blank, and the mixed list above with both its total and its count. One more check is worth having, namely that reading the number leaves SC_INTENGRAL itself exactly as it was set. Apart from that, the only supporting needs are the import for the culture and number style types, and a class comment that mentions the new ability.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrateRex.Qx.Module;
 using BrateRex.Qx.Module.Common;
 using BrateRex.Qx.ModuleData;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// One finding from a safety check. SC_LOG_SC_ID links it to its parent check.
+    /// GetDeduction reads its deducted points as a number, and GetDeductionTotal
+    /// adds them up for one check.
     /// </summary>
     public class Phone_LK_SC_LOG
     {
@@ -130,7 +133,7 @@
         public String SC_LOG_QU_ID { get; set; }
 
         /// <summary>
-        /// 扣分数
+        /// 扣分数（文本，小数点为 "."；需要数值时用 GetDeduction）
         /// </summary>
         public string SC_INTENGRAL { get; set; }
 
@@ -143,6 +146,49 @@
         /// 检查照片
         /// </summary>
         public List<Phone_LK_PJO_IMG> Phone_LK_PJO_IMG_List2 { get; set; }
+
+        /// <summary>
+        /// 扣分数的数值；未填写或不是数字时返回 null
+        /// </summary>
+        public decimal? GetDeduction()
+        {
+            decimal points;
+            if (decimal.TryParse(SC_INTENGRAL, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+            {
+                return points;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 汇总同一检查表下各隐患的扣分数
+        /// </summary>
+        /// <param name="logs">隐患列表，可包含其他检查表的隐患</param>
+        /// <param name="scId">检查表编码，对应 SC_LOG_SC_ID</param>
+        /// <param name="unscored">该检查表下没有可用扣分数的隐患条数</param>
+        /// <returns>扣分合计，没有可用扣分数时为 0</returns>
+        public static decimal GetDeductionTotal(IEnumerable<Phone_LK_SC_LOG> logs, String scId, out int unscored)
+        {
+            decimal total = 0;
+            unscored = 0;
+            foreach (Phone_LK_SC_LOG log in logs)
+            {
+                if (log.SC_LOG_SC_ID != scId)
+                {
+                    continue;
+                }
+                decimal? points = log.GetDeduction();
+                if (points.HasValue)
+                {
+                    total += points.Value;
+                }
+                else
+                {
+                    unscored++;
+                }
+            }
+            return total;
+        }
       
     }
 }
